Several tests in the Conexao suite put the static connection settings back at the very end of the test body. These are the SQLite password, the Firebird dialect and the engine. When an assertion fails first, that cleanup never runs, and the leftover values carry into later tests.

Every test also repeats the same steps by hand: pick an engine, clear the shared connection, read it back and check its type. I want all restoring of shared state done in teardown, whether a test passes or fails. I want the reconnect step written once. No test should check less than it does today.

Conexao is static, and the suite depends on Dispose to undo what each test changed. Dispose today closes and clears the shared connection, blanks the SQLite DataSource, nulls the SQLite Version and Pooling, and deletes the temporary file. Three more pieces of cleanup live inside the tests instead. StringDeConexaoDeixaDeForaOQueEstaEmBranco ends by setting the SQLite Password back to "". ConexaoCompartilhadaSoSeRefazQuandoAnulada ends by setting the Firebird Dialect back to null. OracleESqlServerMontamStringEFragmentos ends by nulling Connection and setting _banco back to SQLITE. Comments next to the first two say outright that Dispose does not reset those fields, which is why the tests do it themselves.

The weakness is that each of those lines runs only if every assertion above it passes. Take the Firebird part. Dialect is set to 4, then the Assert.Equal on the connection string runs, and only then is Dialect put back to null. If that Assert.Equal fails, xUnit still calls Dispose, but Dispose never touches Dialect. The builder keeps 4 for every later test in the process. The Oracle test is the same. If one of its SQL Server assertions fails, _banco stays SQL_SERVER and the shared connection stays a SQL Server instance. So one failure can show up later as a confusing second failure in an unrelated test.

The fix I want is to move all three restorations into Dispose, which xUnit runs whether the test passed or not. Dispose gains `Conexao._banco = Fenvivik_Enum.BANCO.SQLITE`, `SQLiteStringConnection.Password = ""` and `FirebirdStringConnection.Dialect = null`, and the tests lose their trailing cleanup lines and the comments that explained them. The values are the ones the tests already use as the clean state. The Password test writes "", and the Firebird test's comment says Dialect is "left null again", so neither reset brings in a new default.

The order inside Dispose matters, because reading Conexao.Connection after it was set to null builds a new connection for the current _banco. I put the `_banco = SQLITE` assignment first. The Firebird part of the suite shows that changing _banco alone does not rebuild anything: `Assert.Same(pg, Conexao.Connection)` holds after switching to FIREBIRD. So a connection a test leaves alive is still the exact instance Dispose then closes and clears. If a test leaves Connection null, the null check in Dispose builds a fresh SQLite one from the current builder values and closes it. That is what happens today at the end of the Oracle test, where _banco is SQLITE by the time Dispose runs.

One behaviour shifts slightly at the end of the Oracle/SQL Server test. Before, the test nulled Connection and switched to SQLITE, so Dispose built and closed an unopened SQLite connection. Now Dispose finds the live SQL Server instance that the test never opened and calls Close on it. This is the path a run failing in the SQL Server part of that test already took. The SQLite test shows Close returning a bool, and closing a connection that was never opened is probably harmless for the SQL Server wrapper too. It still has to be checked once when the suite runs, since Fenvivik_SQLServerConnection is not defined in this file.

The header comment describes Dispose as resetting "the SQLite builder fields the tests touch". That stays true, but it no longer covers the engine and the Firebird dialect, and it does not say why no test cleans up itself. I reword it to list what Dispose now restores and to note that it runs even after a failed assertion.

The second duplication is the reconnect sequence. Each engine section writes the same lines: set `Conexao._banco`, set `Conexao.Connection = null`, read `Conexao.Connection` into a local, then `Assert.IsType<...>` on it. Sometimes it reads `Conexao.Connection` twice instead of keeping a local, as in the Firebird check. I add one private static generic helper, Reconecta<T>, that takes the engine, does those steps, asserts the instance is a T and returns it as Fenvivik_DbConnection. Returning the base type rather than constraining T to it keeps the helper as loose as the current inline code. `Assert.IsType<Ldx_SQLiteConnection>(cn)` on a Fenvivik_DbConnection local does not by itself prove a compile-time subclass relation that a generic constraint would need.

I considered keeping `_banco` assignments at the top of each test and having the helper only clear and read. The helper would then need a remark that the caller sets the engine first, and the first test already carries a comment warning about that order. Passing the engine into the helper removes that ordering trap. The string builders are the only inputs that must come first. The existing tests already fill the builder before the clear-and-read, and the helper's doc comment says so. Moving `_banco = ORACLE` and similar below the builder assignments changes nothing, because builder fields do not depend on the engine and the string is taken only at the read.

One spot keeps an explicit `_banco` line on purpose. In the Postgres/Firebird test, `Conexao._banco = FIREBIRD` before `Assert.Same(pg, Conexao.Connection)` is the very thing being tested, so it stays. The later Reconecta<Ldx_FirebirdConnection>(FIREBIRD) sets the same value again, which is harmless.

Two checks become stricter. The Password test never asserted the connection type; through the helper it now also asserts Ldx_SQLiteConnection. The Firebird section already asserted Ldx_FirebirdConnection and still does, but the connection string is now read from the same instance whose type was checked, not from a second read of the static property. Every other Assert.Equal, Assert.Same and Assert.True stays word for word. Every expected string stays too: "Database=loja;Pooling=false;Port=5432;Server=127.0.0.1;User Id=ana;", "Data Source=XE;Max Pool Size =5;Password=segredo;User ID=loja;" and the rest.

For a concrete case, take StringDeConexaoDeixaDeForaOQueEstaEmBranco with Password "   ", Version 3 and Pooling false. Today the test clears Connection, reads it and compares against "Data Source=" + _arquivo + ";Pooling=false;Version=3;". If that comparison fails, Password stays "   " after the test. Since blank passwords are left out of the string, the damage is small. Under the new lines the same string is expected from the helper's instance, the type is checked too, and Dispose restores Password to "" whatever the outcome. The Firebird case matters more. With Dialect 4, a failed Assert.Equal on "Database=/dados/loja.fdb;DataSource=127.0.0.1;Port=3050;User=SYSDBA;" used to leave Dialect at 4. After the change Dispose puts it back to null either way.

Nothing outside the class depends on these private members, and the helper is private. No public name changes, and the static Persistencia API is called exactly as before.

The ExemploDoReadme test does not change. Its Dispose still closes and clears the connection after the in-process run, deletes the file, and now also sets _banco to SQLITE, which the example probably uses anyway. The subprocess loop does not share the static state, so it is unaffected.

The remaining thing to confirm is that the suite passes as before when all tests succeed. Tests that set their engine before reading no longer depend on an earlier test having restored SQLITE, since Dispose does it every time. The ExemploReadme test can still rely on the engine being SQLITE after any other test, including one that failed.

@@ -1,10 +1,12 @@
 /*
  * Tests the static Persistencia.Conexao: the shared Connection, which is built from _banco and
  * that engine's string builder whenever it is read after being set to null. Each test instance
- * gets its own temporary SQLite file. Dispose closes and clears the shared connection, resets the
- * SQLite builder fields the tests touch and deletes the file, because Conexao is static and its
- * settings would otherwise carry into later tests. The expected connection strings list only the
- * properties that were filled, with keys in alphabetical order.
+ * gets its own temporary SQLite file. Dispose puts the engine back to SQLite, closes and clears
+ * the shared connection, resets the SQLite builder fields and the Firebird Dialect the tests
+ * touch and deletes the file, because Conexao is static and its settings would otherwise carry
+ * into later tests. Dispose runs even when an assertion fails, so no test restores these itself.
+ * The expected connection strings list only the properties that were filled, with keys in
+ * alphabetical order.
  */
 using System;
 using System.Diagnostics;
@@ -24,12 +26,31 @@
 
         public void Dispose()
         {
+            // The engine goes back first: changing _banco does not rebuild a live connection, so
+            // the one a test leaves behind is still the one closed here.
+            Conexao._banco = Fenvivik_Enum.BANCO.SQLITE;
             if (Conexao.Connection != null) Conexao.Connection.Close();
             Conexao.Connection = null;
             Conexao.SQLiteStringConnection.DataSource = "";
             Conexao.SQLiteStringConnection.Version = null;
             Conexao.SQLiteStringConnection.Pooling = null;
+            Conexao.SQLiteStringConnection.Password = "";
+            Conexao.FirebirdStringConnection.Dialect = null;
             File.Delete(_arquivo);
+        }
+
+        /// <summary>
+        /// Points Conexao at <paramref name="banco"/>, clears the shared connection and returns the
+        /// one built on the next read, after checking that it is a <typeparamref name="T"/>. The
+        /// engine's string builder must be filled before the call, since the string is taken then.
+        /// </summary>
+        private static Fenvivik_DbConnection Reconecta<T>(Fenvivik_Enum.BANCO banco)
+        {
+            Conexao._banco = banco;
+            Conexao.Connection = null;
+            Fenvivik_DbConnection cn = Conexao.Connection;
+            Assert.IsType<T>(cn);
+            return cn;
         }
 
         [Fact]
@@ -66,13 +87,8 @@
         [Fact]
         public void SqliteExecutaSelecionaELeCampos()
         {
-            // The engine is set first, because setting Connection to null makes the next read
-            // build a connection for the current _banco.
-            Conexao._banco = Fenvivik_Enum.BANCO.SQLITE;
             Conexao.SQLiteStringConnection.DataSource = _arquivo;
-            Conexao.Connection = null;
-            Fenvivik_DbConnection cn = Conexao.Connection;
-            Assert.IsType<Ldx_SQLiteConnection>(cn);
+            Fenvivik_DbConnection cn = Reconecta<Ldx_SQLiteConnection>(Fenvivik_Enum.BANCO.SQLITE);
             Assert.True(cn.Open());
             Assert.True(cn.IsOpen);
             cn.Execute("CREATE TABLE PRODUTO (ID INTEGER, NOME VARCHAR(30), PRECO NUMERIC)");
@@ -100,31 +116,25 @@
         [Fact]
         public void StringDeConexaoDeixaDeForaOQueEstaEmBranco()
         {
-            Conexao._banco = Fenvivik_Enum.BANCO.SQLITE;
             Conexao.SQLiteStringConnection.DataSource = _arquivo;
             Conexao.SQLiteStringConnection.Version = 3;
             Conexao.SQLiteStringConnection.Pooling = false;
             // A password of only spaces counts as blank and is left out. Version 3 and Pooling
             // false appear, in key order: Data Source, Pooling, Version.
             Conexao.SQLiteStringConnection.Password = "   ";
-            Conexao.Connection = null;
-            Assert.Equal("Data Source=" + _arquivo + ";Pooling=false;Version=3;", Conexao.Connection.Connection.ConnectionString);
-            // Dispose does not reset Password, so the test clears it itself.
-            Conexao.SQLiteStringConnection.Password = "";
+            Fenvivik_DbConnection cn = Reconecta<Ldx_SQLiteConnection>(Fenvivik_Enum.BANCO.SQLITE);
+            Assert.Equal("Data Source=" + _arquivo + ";Pooling=false;Version=3;", cn.Connection.ConnectionString);
         }
 
         [Fact]
         public void ConexaoCompartilhadaSoSeRefazQuandoAnulada()
         {
-            Conexao._banco = Fenvivik_Enum.BANCO.POSTGRESQL;
             Conexao.PostgreSQLStringConnection.Server = "127.0.0.1";
             Conexao.PostgreSQLStringConnection.Port = 5432;
             Conexao.PostgreSQLStringConnection.Database = "loja";
             Conexao.PostgreSQLStringConnection.UserId = "ana";
             Conexao.PostgreSQLStringConnection.Pooling = false;
-            Conexao.Connection = null;
-            Fenvivik_DbConnection pg = Conexao.Connection;
-            Assert.IsType<Fenvivik_PostgreSQLConnection>(pg);
+            Fenvivik_DbConnection pg = Reconecta<Fenvivik_PostgreSQLConnection>(Fenvivik_Enum.BANCO.POSTGRESQL);
             Assert.Equal("Database=loja;Pooling=false;Port=5432;Server=127.0.0.1;User Id=ana;", pg.Connection.ConnectionString);
             // Changing _banco alone does not rebuild anything: the same instance comes back until
             // Connection is set to null.
@@ -140,24 +150,18 @@
             Conexao.FirebirdStringConnection.Port = 3050;
             Conexao.FirebirdStringConnection.Charset = Conexao.FirebirdStringConnection.Password = "";
             Conexao.FirebirdStringConnection.Pooling = null;
-            Conexao.Connection = null;
-            Assert.IsType<Ldx_FirebirdConnection>(Conexao.Connection);
-            Assert.Equal("Database=/dados/loja.fdb;DataSource=127.0.0.1;Port=3050;User=SYSDBA;", Conexao.Connection.Connection.ConnectionString);
-            // Dialect is left null again, since Dispose does not touch the Firebird builder.
-            Conexao.FirebirdStringConnection.Dialect = null;
+            Fenvivik_DbConnection fb = Reconecta<Ldx_FirebirdConnection>(Fenvivik_Enum.BANCO.FIREBIRD);
+            Assert.Equal("Database=/dados/loja.fdb;DataSource=127.0.0.1;Port=3050;User=SYSDBA;", fb.Connection.ConnectionString);
         }
 
         [Fact]
         public void OracleESqlServerMontamStringEFragmentos()
         {
-            Conexao._banco = Fenvivik_Enum.BANCO.ORACLE;
             Conexao.OracleStringConnection.DataSource = "XE";
             Conexao.OracleStringConnection.UserID = "loja";
             Conexao.OracleStringConnection.Password = "segredo";
             Conexao.OracleStringConnection.MaxPoolSize = 5;
-            Conexao.Connection = null;
-            Fenvivik_DbConnection ora = Conexao.Connection;
-            Assert.IsType<Ldx_OracleConnection>(ora);
+            Fenvivik_DbConnection ora = Reconecta<Ldx_OracleConnection>(Fenvivik_Enum.BANCO.ORACLE);
             // The expected text keeps the space in "Max Pool Size =5" exactly as the Oracle
             // builder writes it.
             Assert.Equal("Data Source=XE;Max Pool Size =5;Password=segredo;User ID=loja;", ora.Connection.ConnectionString);
@@ -168,22 +172,16 @@
             // Only the start is checked: the decimal goes in as the text '1.5', with a dot.
             Assert.StartsWith("TO_NUMBER('1.5',", ora.DecimalToPadrao(1.5m));
 
-            Conexao._banco = Fenvivik_Enum.BANCO.SQL_SERVER;
             Conexao.SQLServerStringConnection.DataSource = "127.0.0.1";
             Conexao.SQLServerStringConnection.InitialCatalog = "loja";
             Conexao.SQLServerStringConnection.IntegratedSecurity = false;
-            Conexao.Connection = null;
-            Fenvivik_DbConnection sql = Conexao.Connection;
-            Assert.IsType<Fenvivik_SQLServerConnection>(sql);
+            Fenvivik_DbConnection sql = Reconecta<Fenvivik_SQLServerConnection>(Fenvivik_Enum.BANCO.SQL_SERVER);
             Assert.Equal("Data Source=127.0.0.1;Initial Catalog=loja;Integrated Security=false;", sql.Connection.ConnectionString);
             // SQL Server style 120 reads the literal as yyyy-mm-dd hh:mi:ss. Style 108 gives
             // hh:mi:ss, which VARCHAR(5) cuts to hh:mi.
             Assert.Equal("CONVERT(DATETIME, '2024-03-05 14:07:09', 120)", sql.DateTimeToDateTimeUnix(new DateTime(2024, 3, 5, 14, 7, 9)));
             Assert.Equal("DATEADD(DAY, 2, DT)", sql.DateTimeUnixToDateTimeAddDias("DT", 2));
             Assert.Equal("CONVERT(VARCHAR(5), DT, 108)", sql.DateTimeUnixToTimePadrao("DT"));
-            // The engine goes back to SQLite so later tests do not read a SQL Server connection.
-            Conexao.Connection = null;
-            Conexao._banco = Fenvivik_Enum.BANCO.SQLITE;
         }
     }
 }
